When the credential service answers with a status other than "Success" and sends no expiry or payload, CredentialResult throws "Unable to get expires from: ...". A plain refusal therefore looks like a malformed reply, and Success can hardly ever be seen as false. Reading a token should instead give back an unsuccessful result for such replies, exposing the service's status text as Status and the whole reply as Response, so callers can report why the read failed. Replies that claim success must stay as strict as today, and a reply without any status must still throw.

CredentialResult has a Success property, which tells me the class is meant to represent both outcomes. The constructor computes it by comparing status with "Success", ignoring case. Straight afterwards it looks up data.expires and data.payload and throws InvalidOperationException if either is missing, without looking at what Success turned out to be. So the false outcome only survives when the service refuses the token and still sends a complete set of data, which is an unlikely shape for a refusal.

Take the reply {"status":"Error","data":null}. Under the present lines Success becomes false, the lookup of data.expires finds nothing, and the constructor throws "Unable to get expires from: " followed by the reply. The caller never receives the object. The message blames a missing date when the real news is the status. Under the new lines the same reply gives an object with Success false, Status "Error", Expires at DateTime.MinValue, Payload null and Response holding the reply.

The cause is that one rule is applied to two kinds of reply. An expiry and a payload are what a successful read is for, so demanding them there is right. For a refusal they have no meaning, and demanding them turns an ordinary answer into an error. The fix is to let the requirement depend on Success, which is already known by the time the two fields are read.

I could go the other way and throw a dedicated exception for refusals. That would give a clearer message, but it would leave Success just as pointless as it is now and add a type next to a property that already expresses the idea. Returning the result fits the shape the class already has. The other shortcut, dropping the two checks altogether, would be worse: a reply that claims success but has no payload is broken, and it should keep failing loudly at the point where it is read.

Both fields now follow the same rule, so I put it into one small private helper, FindDataField, which takes the field name and whether it is required. When it is required and missing, the helper throws the same exception type with the same text as before, because the name is simply inserted into "Unable to get ... from: ". For example, a reply with status "success" and an expires but no payload still ends in "Unable to get payload from: " plus the reply, before and after.

JSON null needs care. SelectToken returns a token, not a C# null, for a field written as null. With {"status":"Error","data":{"expires":null,"payload":null}} the present check passes and the conversion to DateTime then fails instead. A service that fills a fixed template could well answer a refusal like that, so for optional fields the helper treats a JSON null as absent. For required fields it hands the token on untouched, so a successful reply with a null expires still fails in the conversion just as it does today.

I am deliberately not swallowing values that are present but wrong. If a refusal carries a payload that is an array, the cast to JObject still throws, and an unreadable date still fails. Guessing there would hide a real mismatch with the service. The constructor comment says so, since its current claim that missing fields throw instead of taking defaults stops being true for refusals.

Expires stays a plain DateTime. Making it nullable would express absence better, but it would break any code that assigns it to a plain DateTime now. DateTime.MinValue is an acceptable stand-in because it reads as long expired, so code that only looks at the date errs towards rejecting the result. Payload is a reference type and can simply be null. Both defaults are documented on the properties.

The exception that used to be thrown carried the reply text, and that is useful when someone has to find out why a token was refused. Returning a result without it would lose information. Hence Status, the text exactly as sent, and Response, the parsed reply. I would rather hand over the object than build a message string, because I do not know which field, if any, the service uses for an explanation, and a reply may include payload data that a caller would not want copied into a message. A status of JSON null leaves Status null and Success false, which matches how the comparison treats it now.

The visible difference for callers is that ReadAsync can now return where it used to throw. Two connectors, GV3MobileWebConnectConnector and MobileWebConnectConnector, create a CredentialClient with their Logger. That construction is unaffected, but whether they test Success before touching Payload still has to be checked. If one of them relies on the exception alone, it would probably run into a null Payload on a refusal. For that reason ReadAsync gets a summary stating that Success must be checked first and which situations still throw.

The comment at the top also says that status, data.expires and data.payload must all be present, so it changes with the rule. The signature of ReadAsync and its checks on the argument stay as they are.

Tests can work on CredentialResult directly, since it only needs a JObject. They should pin a refusal with data missing, with data null and with both fields null, each giving Success false, the status text, DateTime.MinValue and a null Payload. A refusal with complete data should still expose both values. On the strict side, "success" in lower case with both fields gives Success true, the same reply without expires or without payload throws with the matching name in the message, and a reply with no status throws whatever else it contains. One more case should confirm that a refusal whose payload is an array still fails in the cast.

@@ -2,8 +2,9 @@
  * Reads a customer credential token through the credential REST service and turns the JSON reply
  * into a typed result. CredentialClient.ReadAsync requires RestApiClientBase's
  * ConfigureAuthorization to have run first. It posts the raw JWT in a small JSON body via
- * IssuePostRequest, parses the reply and hands it to CredentialResult, which requires status,
- * data.expires and data.payload to be present.
+ * IssuePostRequest, parses the reply and hands it to CredentialResult, which always requires
+ * status. data.expires and data.payload are required only when status reports success; any other
+ * status comes back as an unsuccessful result that carries the status and the whole reply.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -16,15 +17,29 @@
 {
 	public class CredentialResult
 	{
+		/// <summary>True only when the service reported the status "Success", ignoring case.</summary>
 		public bool Success { get; }
+
+		/// <summary>The status text as the service sent it, or null if it sent a JSON null.</summary>
+		public string Status { get; }
+
+		/// <summary>DateTime.MinValue when an unsuccessful reply carries no expires.</summary>
 		public DateTime Expires { get; }
 
+		/// <summary>Null when an unsuccessful reply carries no payload.</summary>
 		public JObject Payload { get; }
 
 		/// <summary>
-		/// Missing fields throw instead of taking defaults. Success is true only when status equals
-		/// "Success" ignoring case, so "success" counts but "OK" does not. data.payload must be a
-		/// JSON object, or the cast throws.
+		/// The whole reply, so that a caller can report what the service said about a failure.
+		/// </summary>
+		public JObject Response { get; }
+
+		/// <summary>
+		/// A missing status always throws. Success is true only when status equals "Success" ignoring
+		/// case, so "success" counts but "OK" does not. A successful reply must also carry
+		/// data.expires and data.payload, or this throws. In an unsuccessful reply either may be
+		/// missing or JSON null, and the property then keeps its default. A value that is present
+		/// must still be a date or a JSON object respectively, or the conversion throws.
 		/// </summary>
 		public CredentialResult(JObject response)
 		{
@@ -34,23 +49,37 @@
 				throw new InvalidOperationException("Unable to get status from: " + response.ToString(Formatting.None));
 			}
 
-			Success = string.Equals(status.Value<string>(), "Success", StringComparison.OrdinalIgnoreCase);
+			Response = response;
+			Status = status.Value<string>();
+			Success = string.Equals(Status, "Success", StringComparison.OrdinalIgnoreCase);
 
-			JToken expires = response.SelectToken("data.expires");
-			if(null == expires)
+			JToken expires = FindDataField(response, "expires", Success);
+			if(null != expires)
 			{
-				throw new InvalidOperationException("Unable to get expires from: " + response.ToString(Formatting.None));
+				Expires = expires.Value<DateTime>();
 			}
 
-			Expires = expires.Value<DateTime>();
+			Payload = (JObject)FindDataField(response, "payload", Success);
+		}
 
-			JToken payload = response.SelectToken("data.payload");
-			if(null == payload)
+		/// <summary>
+		/// Looks up a field under data. A required field that is missing throws. An optional one
+		/// gives null, both when it is missing and when the service sent a JSON null for it.
+		/// </summary>
+		private static JToken FindDataField(JObject response, string name, bool required)
+		{
+			JToken field = response.SelectToken("data." + name);
+			if(required)
 			{
-				throw new InvalidOperationException("Unable to get payload from: " + response.ToString(Formatting.None));
+				if(null == field)
+				{
+					throw new InvalidOperationException("Unable to get " + name + " from: " + response.ToString(Formatting.None));
+				}
+
+				return field;
 			}
 
-			Payload = (JObject)payload;
+			return null == field || JTokenType.Null == field.Type ? null : field;
 		}
 	}
 
@@ -62,6 +91,11 @@
 			Logger.Trace("Creating CredentialClient");
 		}
 
+		/// <summary>
+		/// Asks the service to read the token. A reply whose status is not "Success" is returned as an
+		/// unsuccessful result, so check Success before using Expires or Payload. A failed request, an
+		/// empty or unparsable reply, and a reply that CredentialResult does not accept still throw.
+		/// </summary>
 		public async Task<CredentialResult> ReadAsync(JwtSecurityToken customerCredentialsToken)
 		{
 			if(null == customerCredentialsToken)
